The condenser-entrance estimate in tFUA quietly falls back to the R22 polynomial for any refrigerant name it does not know, null included. A caller cannot tell a fitted result from that fallback. Callers should be able to ask up front whether a refrigerant has its own tFUA table, using the same name matching as tFUA. Then unsupported refrigerants can be flagged instead of trusted.

Today tFUA starts with the R22 table and lets a string switch override it for "R404A", "R410A", "R448A" and "R449A". Any other name, including null, leaves the R22 table in place and gets no signal. The provider calculations pass cparams.RefrigerantAshrae straight in, so a refrigerant with no fitted table, or a name spelled slightly differently, gives a plausible-looking temperature from the wrong fit. For example, "R134a" at to = -10 and tc = 40 returns about 35.68 °C, exactly what "R22" returns. Nothing the caller gets back marks it as a guess.

I want a public query that answers whether a refrigerant has a dedicated table. The risk is that such a query and tFUA drift apart if each keeps its own list of names. So I move the name-to-table mapping into one private lookup that returns the table for a known name and null otherwise. tFUA then uses that result with a null-coalescing fallback to the R22 table, and the new public check returns whether the lookup found anything. The lookup lists "R22" explicitly, so R22 counts as supported rather than as a fallback. The shared R448A/R449A case label moves along with its comment.

I considered changing tFUA itself to throw, or to return NaN, for unknown names. That would break every provider that relies on the current fallback, and the task is only to make the fallback visible. I also considered a Try-style overload with an out flag. A plain boolean check is smaller, and it lets a caller decide once per refrigerant before running the whole calculation chain.

Matching stays exactly as the switch does it: ordinal and case-sensitive, with null going to the default branch. So "r404a" and null both report false, and tFUA still uses the R22 table for them, as it does today. The static readonly tables are initialised before any static method runs, so the lookup can return them directly. Its callers get the arrays themselves, not copies. They are private and only read, so that is safe. The doc comment on the R22 table still holds, because it remains the fallback. The comment above the coefficient selection in tFUA has to be rewritten, since it explains the old switch-without-default behaviour.

A test should check that tFUA returns the same values as before for every named refrigerant and for an unknown one. For example, "R22" and "XYZ" at to = -10, tc = 40 should both give about 35.68. It should also check that the new check gives true for "R22", "R404A", "R410A", "R448A" and "R449A", and false for "R134a", "r404a", an empty string and null.

@@ -51,6 +51,38 @@
         #endregion
 
         #region tFUA1
+        /// <summary>
+        /// Tells whether tFUA has its own coefficient table for the refrigerant, so callers can
+        /// tell a fitted estimate from the R22 fallback; names are matched exactly as in tFUA.
+        /// </summary>
+        public static bool HasTFUACoefficients(String refrigerant)
+        {
+            return FindTFUACoefficients(refrigerant) != null;
+        }
+
+        /// <summary>
+        /// Returns the table for a known refrigerant name, or null for any other name, null
+        /// included.
+        /// </summary>
+        private static double[] FindTFUACoefficients(String refrigerant)
+        {
+            switch (refrigerant)
+            {
+                case "R22":
+                    return coefficients_tFUA_R22;
+                case "R404A":
+                    return coefficients_tFUA_R404A;
+                case "R410A":
+                    return coefficients_tFUA_R410A;
+                // Both refrigerants share one table through the empty case label.
+                case "R448A":
+                case "R449A":
+                    return coefficients_tFUA_R448A_R449A;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Also the fallback for any refrigerant name not matched in tFUA; its last three terms are
         /// zero, so it reduces to a linear function of to and tc.
@@ -106,24 +138,9 @@
         /// <returns>Temperatur am Kondensatoreintritt / Temperature at condenser entrance (°C)</returns>
         public static double tFUA(String refrigerant, double to, double tc)
         {
-            // Unmatched names, null included, keep the R22 table because a string switch with no
-            // matching case leaves this value as it is.
-            double[] coefficients = coefficients_tFUA_R22;
-
-            switch (refrigerant)
-            {
-                case "R404A":
-                    coefficients = coefficients_tFUA_R404A;
-                    break;
-                case "R410A":
-                    coefficients = coefficients_tFUA_R410A;
-                    break;
-                // Both refrigerants share one table through the empty case label.
-                case "R448A":
-                case "R449A":
-                    coefficients = coefficients_tFUA_R448A_R449A;
-                    break;
-            }
+            // Unmatched names, null included, fall back to the R22 table; HasTFUACoefficients
+            // tells callers when that happens.
+            double[] coefficients = FindTFUACoefficients(refrigerant) ?? coefficients_tFUA_R22;
 
             // Example with the R22 table, to = -10 and tc = 40: 34.198 - 11.477 + 12.954 ≈ 35.68
             // °C.
